Every hint request becomes its own entry in the queue, even when it is identical to the one just before it. If the same short message is asked for five times before anything is shown, the player has to step through five identical hints before the next useful one appears. Add an option, off by default, that folds back-to-back repeats of a plain text hint into one entry and shows how often it was asked for, such as "x5" after the text. Amounts, achievements and fere hints must still appear individually, and order must not change.

The queue takes whatever it is given. ShowMainOtherHint, ShowTalentNotEnough and ShowDiamondNotEnough each build a fresh HintEvent and append it to listOtherMsg, and OtherHint_AddFereWordHint appends the event it receives. None of them looks at what is already waiting. ShowHintText then displays the entry at index 0, routes it and removes it, so one call consumes exactly one entry however little it differs from the next.

That is fine for distinct messages and tiresome for repeated ones. The hint panel's button calls ShowHintText, so each waiting entry costs the player one press. A not-enough-diamonds message requested several times in a row is the obvious case: the second copy tells the player nothing the first did not, yet it stands in front of whatever was queued after it. The number of repeats is the only new information, and today it is visible only as a number of presses.

Take ShowDiamondNotEnough called five times with an empty queue. Under the present lines listOtherMsg holds five events with the same text and type. Five calls to ShowHintText each show that text, and only the sixth finds the queue empty and hides the common hint. With the option on, the first call adds an entry and the next four raise its repeatCount to 5. One ShowHintText shows the text followed by " x5", and the second call hides the hint.

The behaviour has to be optional. Some callers queue a message and call ShowHintText straight afterwards, and others leave the message waiting, so existing flows may count on one entry per request. I therefore add a public bool, ifMergeRepeat, initialised to false, which can be set in the Inspector like the other public fields. When it is off, QueueHint skips the comparison and always appends, every repeatCount stays at 1, and GetCommonHintText returns the text untouched.

The count needs somewhere to live. Writing it into HintEvent.text would spoil the next comparison, because "message x2" no longer equals "message", and I would have to parse the suffix back out. Adding a field to HintEvent would widen a type that other code creates and fills, for something only the queue cares about. A small private class, QueuedHint, holding the event and its count keeps this inside the controller. The list is private, so changing its element type affects no caller.

All four places that append go through QueueHint, so the rule exists once. Leaving one of them with its own Add would not compile against the new element type anyway, which is a useful guard. The public methods keep their signatures and defaults, and OtherHint_AddFereWordHint still sets the flags and the type on the event before handing it over.

I compare only with the newest waiting entry, not with the whole queue. A wider search would fold more, but it would also alter the sequence: for A, B, A it would show "A x2" and then B, suggesting that both A's came before B. With the newest-only rule that sequence stays as three entries, and A, A, B becomes "A x2" followed by B. Unbroken runs are what repeated requests for one message produce, and those are covered without any hint overtaking another.

Not every type should fold. The text of a BuyDiamond or GetTalentPoint hint is an amount for a dedicated panel, so two purchases of "100" are two separate events; folding them would lose one, since the suffix goes only into txHint. Each achievement deserves its own appearance, and a fere hint also carries OtherMsg, which a text comparison would ignore. IsSamePlainHint therefore accepts only None, Common, TalentNotEnough and DiamondNotEnough, and answers false for everything else, including any type introduced later.

For the accepted types, equality means the same type, text, isGoodEvent and ifPlaySound. The flags matter because a folded entry is routed once, using the first event. If a silent hint absorbed an audible one with the same words, the sound would be lost. The two not-enough methods leave both flags unset, so repeats of either match one another. One consequence I accept is that the not-enough-diamonds text is also queued elsewhere as a Common hint, and that does not fold with a DiamondNotEnough entry, because the types differ.

Since a folded entry goes through ShuntOtherHintMsg once, it also plays at most one sound, where five entries would have triggered routing five times. That is what I want from the option. An entry leaves the list as soon as it is displayed, so a repeat arriving while its twin is already on screen starts a new entry with a count of 1. Updating the visible text instead would mean tracking what is on screen, and a caller that queues and immediately calls ShowHintText would then have nothing to show.

The header comment says that HintEvent entries are appended to listOtherMsg, which stops being accurate, so it has to describe the wrapper and the folding. The comment about routing before removal remains true: the entry is still read at index 0 and removed afterwards. The suffix is a plain " x" and a number, which needs no new language key and reads acceptably next to translated text.

Tests should pin both settings. With the option off, two identical common hints take two ShowHintText calls and neither shows a suffix. With it on, the same pair gives a single entry ending in " x2", while a lone hint has no suffix. A, B, A must remain three hints in that order. Two Common hints with equal text but different ifPlaySound values must stay separate, as must two BuyDiamond hints of "100" and two identical achievements. A final case should show a hint, queue it again and expect a count that starts afresh.

@@ -1,6 +1,8 @@
 /*
  * Queues hint messages and shows them one at a time. Show methods and OtherHint_AddFereWordHint
- * append HintEvent entries to listOtherMsg. Each ShowHintText call displays the oldest entry,
+ * wrap each HintEvent in a QueuedHint and append it to listOtherMsg. With ifMergeRepeat on, a plain
+ * hint equal to the newest waiting one raises the count of that entry instead, and the count is
+ * shown after the text. Each ShowHintText call displays the oldest entry,
  * routes it by type to a sound and possibly a dedicated panel, then removes it. Nothing appears
  * until ShowHintText is called, and an empty queue hides the common hint. The single instance is
  * published through _instance in Awake.
@@ -24,7 +26,20 @@
     public GameObject objFereHintTab;
     public Image imgFereIcon;
     public Text txFereHint;
-    private System.Collections.Generic.List<HintEvent> listOtherMsg = new System.Collections.Generic.List<HintEvent>();
+    /// <summary>
+    /// When on, a plain text hint that repeats the newest waiting one is counted on that entry
+    /// instead of being queued again. Off by default, so every hint is shown on its own.
+    /// </summary>
+    public bool ifMergeRepeat = false;
+    private System.Collections.Generic.List<QueuedHint> listOtherMsg = new System.Collections.Generic.List<QueuedHint>();
+    /// <summary>
+    /// One waiting hint and how many times in a row it was asked for.
+    /// </summary>
+    private class QueuedHint
+    {
+        public HintEvent hint;
+        public int repeatCount = 1;
+    }
     private void Awake()
     {
         _instance = this;
@@ -37,7 +52,7 @@
         mainEvent.isGoodEvent = isGoodEvent;
         mainEvent.ifPlaySound = ifPlaySound;
         mainEvent.type_mainOther = type;
-        listOtherMsg.Add(mainEvent);
+        QueueHint(mainEvent);
     }
     public void ShowTalentNotEnough()
     {
@@ -46,14 +61,57 @@
         HintEvent mainEvent = new HintEvent();
         mainEvent.text = LanguageController.GetText("tx_code_SciencePointNotHint");
         mainEvent.type_mainOther = HintType_MainOther.TalentNotEnough;
-        listOtherMsg.Add(mainEvent);
+        QueueHint(mainEvent);
     }
     public void ShowDiamondNotEnough()
     {
         HintEvent mainEvent = new HintEvent();
         mainEvent.text = LanguageController.GetText("tx_code_heirloomNotEnoughDiamond");
         mainEvent.type_mainOther = HintType_MainOther.DiamondNotEnough;
-        listOtherMsg.Add(mainEvent);
+        QueueHint(mainEvent);
+    }
+    private void QueueHint(HintEvent e)
+    {
+        if (ifMergeRepeat && listOtherMsg.Count != 0)
+        {
+            // Only the newest entry is compared, so no hint ever overtakes another.
+            QueuedHint newest = listOtherMsg[listOtherMsg.Count - 1];
+            if (IsSamePlainHint(newest.hint, e))
+            {
+                newest.repeatCount++;
+                return;
+            }
+        }
+        QueuedHint queued = new QueuedHint();
+        queued.hint = e;
+        listOtherMsg.Add(queued);
+    }
+    private bool IsSamePlainHint(HintEvent a, HintEvent b)
+    {
+        switch (a.type_mainOther)
+        {
+            case HintType_MainOther.None:
+            case HintType_MainOther.Common:
+            case HintType_MainOther.TalentNotEnough:
+            case HintType_MainOther.DiamondNotEnough:
+                // The sound flags count too, since a merged entry is routed only once.
+                return a.type_mainOther == b.type_mainOther
+                    && a.text == b.text
+                    && a.isGoodEvent == b.isGoodEvent
+                    && a.ifPlaySound == b.ifPlaySound;
+
+            // Amounts, achievements and fere words are separate events even when the text is equal.
+            default:
+                return false;
+        }
+    }
+    private string GetCommonHintText(QueuedHint queued)
+    {
+        if (queued.repeatCount > 1)
+        {
+            return queued.hint.text + " x" + queued.repeatCount;
+        }
+        return queued.hint.text;
     }
     public void ShowHintText()
     {
@@ -61,11 +119,11 @@
         {
             // The common hint is filled and shown first. Types with their own panels hide it again
             // while being routed.
-            txHint.text = listOtherMsg[0].text;
+            txHint.text = GetCommonHintText(listOtherMsg[0]);
             objHint.SetActive(true);
             // Routing happens before removal, so the entry is still at index 0; the queue is
             // strictly first in, first out.
-            ShuntOtherHintMsg(listOtherMsg[0]);
+            ShuntOtherHintMsg(listOtherMsg[0].hint);
             listOtherMsg.RemoveAt(0);
         }
         else
@@ -176,7 +234,7 @@
         m_Event.isGoodEvent = isGoodEvent;
         m_Event.ifPlaySound = ifPlaySound;
         m_Event.type_mainOther = HintType_MainOther.FereWord;
-        listOtherMsg.Add(m_Event);
+        QueueHint(m_Event);
     }
     private void OtherHint_ShowFereWordHint(HintEvent e)
     {
